The cache tests leave several behaviours of the service unchecked, and the file's opening comment describes an About page rather than the cache. The lifetime theory has only rows where objects are already stale, so nothing shows that fresh data counts as loaded or that reloading stale objects restamps them. Nothing shows what happens when an account signs back in after signing out. Calendar tests cover only a Quarter load. Please add these cases, let the test helpers age one store or switch the account back in, and correct the header.

The file tests the cache service through two small doubles. `Auth` is an authentication state provider whose captured role decides the principal, and `SignOut` clears that role and raises `NotifyAuthenticationStateChanged`. `Cache` is a subclass of `BFCacheService` that adds `Age`, which sets every stamp in `dcSpec` and in `dcObj` to now minus the given number of minutes. The tests then load data through `UpdateLDt` or `UpdateCalData` and ask `CheckData`, `CheckCalData`, `Get` and `GetCal` what the cache holds.

The first thing I notice is the comment at the top of the file. It talks about rendering an About page for a cuser account and a principal with sop 101, checking listed claims and usage-model text. None of that is in this file. The class summary just below says the truth: these are the cache rules the data services rest on. A reader who opens the file first meets a description of another test class, so the header gets rewritten to say what the file exercises: lifetimes per role, clearing on an account change, and how contacts, species categories, customer objects and calendar scopes are merged and served.

The lifetime theory, `Lifetimes_depend_on_role`, has two rows: "CUser" aged 60 minutes and no role aged 480 minutes, both expecting the catalogue fresh and the objects stale. The `objectsFresh` parameter is therefore false in every row, and the theory never shows the other side of the boundary. If the service reported objects as never loaded at all, both rows would still pass. I add a row for each role with an age of 0, where `Age(0)` sets every stamp to the current time and both `CheckData` calls must return true. With "CUser" and age 0 the present theory has no such case. With the new row, `CheckData(DatScope.Obj, null)` must be true right after the load, and the same for the anonymous account. The summary above the theory only speaks of both rows expecting stale objects, so it has to be reworded to cover four rows.

The second gap in lifetimes is that `Age` moves both stores at once. A test cannot make the objects stale while leaving the catalogue's own stamp untouched, and it cannot show that a second load of stale objects puts a fresh stamp on them. I give `Age` an optional scope: with no scope it behaves exactly as now, and with `DatScope.Spec` or `DatScope.Obj` only that dictionary is rewritten. I compare with `==` against `DatScope.Spec` and `DatScope.Obj`, the same values the tests already pass to `UpdateLDt`, so the check works as long as `DatScope` supports `==`. All existing calls pass one argument and keep aging both stores.

An alternative would be a second helper that ages a single key of `dcSpec` or `dcObj`, for example one category. That would need to know the key type of those dictionaries, which these lines never name, and the species test already notes that after the fourth category the stamps merge into one for the whole catalogue. Aging a whole store is what the existing helper already does safely, so narrowing it by store is the smallest step that still lets a test separate the two lifetimes.

With that option, a new theory loads the catalogue and one object just as the lifetime theory does, ages only the objects by 60 minutes for "CUser" or 480 for no role, and checks that the objects read as stale while the catalogue still reads as fresh. It then loads the objects again and expects `CheckData(DatScope.Obj, null)` to be true, with the catalogue still fresh. The ages reuse the values the lifetime theory already shows to be past the objects' lifetime, so nothing here guesses at a new limit.

The sign-out test shows that raising the state change alone clears `Role` and the contacts. What it does not show is the way back: after a sign-out the same provider may report an authenticated account again, and the cache should then have a role but still no contacts until they are loaded anew. `Auth` only has `SignOut`, so I add `SignIn`, which sets the captured role and raises the same notification. The summary of `Auth` gets a sentence for it. Since `GetAuthenticationStateAsync` returns a completed task, the cache's handler should see the new state before `SignIn` returns, which is the same assumption the sign-out test already makes.

In the new fact, a "CUser" account loads contact K-1, signs out, then signs in as "CUser" again. I assert `Role` is not null rather than equal to a string, since the sign-out test only ever checks it against null, and I would rather not assume its type. `CheckData(DatScope.Cts, null)` must be false, because the contacts dropped at sign-out do not come back. After loading K-2, the check is true and `Get` with a Customer mask returns only K-2, so nothing from before the sign-out leaks into the new session.

Under the present file, signing back in is simply untestable because `Auth` cannot do it; under the new lines, the sequence is load K-1, sign out, sign in, check false, load K-2, check true, get ["K-2"].

The calendar test loads a Quarter and checks that Current and Quarter are answered, that Year is not, and that each of the three bounded scopes returns C2 and C3. The name speaks of scopes serving narrower ones, yet only one wide load is tried, and the widest scope, All, is never loaded at all. A second fact loads the same items with `BFTLScope.Year` and expects Current, Quarter and Year to be answered and All not, with C2 and C3 returned for each bounded scope, since the existing comment says only C1 falls outside them. It then loads with `BFTLScope.All` and expects all four checks to pass and `GetCal(BFTLScope.All)` to return C1, C2 and C3 in sorted order.

Both calendar tests need the same three items, built around 1 January of last year and tomorrow. Copying the list into a second test would duplicate the date arithmetic, so I move it into a static helper next to the calendar tests, and the comment that explains which item lies where moves with it onto the helper, where it now describes what the helper returns. The existing test keeps its assertions unchanged and just takes its items from the helper.

Edge cases: the new rows at age 0 depend on a lifetime longer than zero, which any sensible cache has; the reload case depends on `UpdateLDt` stamping with the current time, which the fresh-after-load rows already rely on. The sign-in test uses the same synchronous notification path the sign-out test does. The calendar items are built relative to today, so the Year and All cases hold on any date the existing Quarter case holds.

Nothing outside this file changes. `Auth` and `Cache` are private nested doubles, `Age` keeps its one-argument form working, and no existing assertion is dropped or loosened; the only changes to existing tests are the extra theory rows, the reworded summary, and the calendar items coming from a helper.

What the new cases pin down is that freshness is reported right after a load, that the object lifetime can run out without touching the catalogue and a reload resets it, that a sign-in after a sign-out starts from an empty contact cache with a role set, and that Year and All loads answer for every narrower calendar scope while a Year load still does not answer for All.

@@ -1,6 +1,7 @@
 /*
- * Renders the About page for the signed-in cuser account and for a hand-set principal with sop
- * 101, checking the listed claims and whether usage-model text appears.
+ * Exercises BFCacheService through small test doubles: lifetimes per role, clearing when the
+ * signed-in account changes, and how contacts, species categories, customer objects and calendar
+ * scopes are merged and served from the cache.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -17,7 +18,8 @@
     /// A null role gives a ClaimsIdentity with no authentication type, that is, anonymous. Any
     /// other role gives that role plus a fixed sop claim of 10212. SignOut overwrites the captured
     /// role and raises NotifyAuthenticationStateChanged, so a subscribed cache sees the anonymous
-    /// state.
+    /// state. SignIn sets a new role the same way and raises the same notification, so the cache
+    /// sees an account come back.
     /// </summary>
     class Auth(string? role) : AuthenticationStateProvider
     {
@@ -25,17 +27,21 @@
             Task.FromResult(new AuthenticationState(new ClaimsPrincipal(role == null ? new ClaimsIdentity()
                 : new ClaimsIdentity(new[] { new Claim("role", role), new Claim("sop", "10212") }, "test"))));
         public void SignOut() { role = null; NotifyAuthenticationStateChanged(GetAuthenticationStateAsync()); }
+        public void SignIn(string r) { role = r; NotifyAuthenticationStateChanged(GetAuthenticationStateAsync()); }
     }
 
     // Ages the stamps that the cache keeps, to see where each lifetime ends.
     class Cache(string? role) : BFCacheService(new Auth(role), null!)
     {
-        public void Age(int min)
+        public void Age(int min, DatScope? only = null)
         {
             // Every entry gets the same stamp of now minus min minutes, so one call ages all
-            // loaded categories or customer keys together.
-            foreach (var k in dcSpec.Keys.ToList()) dcSpec[k] = DateTime.Now.AddMinutes(-min);
-            foreach (var k in dcObj.Keys.ToList()) dcObj[k] = DateTime.Now.AddMinutes(-min);
+            // loaded categories or customer keys together. With only set to DatScope.Spec or
+            // DatScope.Obj just that store is aged and the other keeps its stamps.
+            if (only == null || only == DatScope.Spec)
+                foreach (var k in dcSpec.Keys.ToList()) dcSpec[k] = DateTime.Now.AddMinutes(-min);
+            if (only == null || only == DatScope.Obj)
+                foreach (var k in dcObj.Keys.ToList()) dcObj[k] = DateTime.Now.AddMinutes(-min);
         }
     }
 
@@ -47,10 +53,13 @@
     static BFArt Sp(string sid, short? kat) => new() { sid = sid, apr = kat.HasValue ? (short)(kat << 8) : null };
 
     /// <summary>
-    /// Both rows expect objects to be stale, so the objects' lifetime must be under 60 minutes for
-    /// CUser and under 480 minutes with no role, while the catalogue outlives both ages.
+    /// The rows aged 60 and 480 expect objects to be stale, so the objects' lifetime must be under
+    /// 60 minutes for CUser and under 480 minutes with no role, while the catalogue outlives both
+    /// ages. The rows aged 0 expect both stores to count as loaded right after the load.
     /// </summary>
     [Theory]
+    [InlineData("CUser", 0, true, true)]
+    [InlineData(null, 0, true, true)]
     [InlineData("CUser", 60, true, false)]
     [InlineData(null, 480, true, false)]
     public async Task Lifetimes_depend_on_role(string? role, int age, bool catalogueFresh, bool objectsFresh)
@@ -61,6 +70,24 @@
         c.Age(age);
         Assert.Equal(catalogueFresh, c.CheckData(DatScope.Spec, SPKat.Unknown));
         Assert.Equal(objectsFresh, c.CheckData(DatScope.Obj, null));
+    }
+
+    [Theory]
+    [InlineData("CUser", 60)]
+    [InlineData(null, 480)]
+    public async Task Stale_objects_loaded_again_are_fresh_and_leave_the_catalogue_alone(string? role, int age)
+    {
+        var c = new Cache(role);
+        await c.UpdateLDt(DatScope.Spec, new List<BFArt> { Sp("S1", null) }, SPKat.Unknown);
+        await c.UpdateLDt(DatScope.Obj, new List<BFObj> { new() { id = "O1", str = "a" } });
+        // Only the objects are aged; the catalogue keeps the stamp of its load.
+        c.Age(age, DatScope.Obj);
+        Assert.False(c.CheckData(DatScope.Obj, null));
+        Assert.True(c.CheckData(DatScope.Spec, SPKat.Unknown));
+        // A second load of the objects stamps them again, so they count as loaded.
+        await c.UpdateLDt(DatScope.Obj, new List<BFObj> { new() { id = "O1", str = "b" } });
+        Assert.True(c.CheckData(DatScope.Obj, null));
+        Assert.True(c.CheckData(DatScope.Spec, SPKat.Unknown));
     }
 
     [Fact]
@@ -77,6 +104,23 @@
         a.SignOut();
         Assert.Null(c.Role);
         Assert.False(c.CheckData(DatScope.Cts, null));
+    }
+
+    [Fact]
+    public async Task Signing_in_again_starts_from_an_empty_cache()
+    {
+        var a = new Auth("CUser");
+        var c = new BFCacheService(a, null!);
+        await c.UpdateLDt(DatScope.Cts, new List<BFCont> { Ct("K-1", BFCType.Customer) });
+        a.SignOut();
+        // The account comes back: the role is set again, but the contacts dropped at sign-out
+        // must be loaded anew before the cache reports them.
+        a.SignIn("CUser");
+        Assert.NotNull(c.Role);
+        Assert.False(c.CheckData(DatScope.Cts, null));
+        await c.UpdateLDt(DatScope.Cts, new List<BFCont> { Ct("K-2", BFCType.Customer) });
+        Assert.True(c.CheckData(DatScope.Cts, null));
+        Assert.Equal(new[] { "K-2" }, ((IList<BFCont>)c.Get(DatScope.Cts, new[] { BFCType.Customer })).Select(p => p.Id));
     }
 
     [Theory]
@@ -162,18 +206,24 @@
         Assert.Equal(new[] { "S1", "S2", "S4" }, ((IList<BFArt>)c.Get(DatScope.Spec, SPKat.Rare)).Select(p => p.sid).Order());
     }
 
-    [Fact]
-    public async Task Calendar_scopes_serve_narrower_ones()
-    {
-        var c = new Cache("CUser");
-        // C1 starts on 1 January of last year with no end, C2 starts tomorrow, and C3 runs from
-        // that date to tomorrow. Only C1 falls outside Current, Quarter and Year, and All returns
-        // all three.
+    /// <summary>
+    /// C1 starts on 1 January of last year with no end, C2 starts tomorrow, and C3 runs from that
+    /// date to tomorrow. Only C1 falls outside Current, Quarter and Year, and All returns all three.
+    /// </summary>
+    static List<BFTLnItem> CalItems()
+    {
         var old = new DateTime(DateTime.Today.Year - 1, 1, 1);
-        var items = new List<BFTLnItem> {
+        return new List<BFTLnItem> {
             new() { Id = "C1", start = old },
             new() { Id = "C2", start = DateTime.Today.AddDays(1) },
             new() { Id = "C3", start = old, end = DateTime.Today.AddDays(1) } };
+    }
+
+    [Fact]
+    public async Task Calendar_scopes_serve_narrower_ones()
+    {
+        var c = new Cache("CUser");
+        var items = CalItems();
         await c.UpdateCalData(BFTLScope.Quarter, items);
         Assert.True(c.CheckCalData(BFTLScope.Current));
         Assert.True(c.CheckCalData(BFTLScope.Quarter));
@@ -183,4 +233,24 @@
             Assert.Equal(new[] { "C2", "C3" }, c.GetCal(s).Select(p => p.Id).Order());
         Assert.Equal(3, c.GetCal(BFTLScope.All).Count);
     }
+
+    [Fact]
+    public async Task Wider_calendar_loads_answer_for_every_narrower_scope()
+    {
+        var c = new Cache("CUser");
+        var items = CalItems();
+        await c.UpdateCalData(BFTLScope.Year, items);
+        // A Year load answers for Quarter and Current as well, but still not for All.
+        Assert.True(c.CheckCalData(BFTLScope.Current));
+        Assert.True(c.CheckCalData(BFTLScope.Quarter));
+        Assert.True(c.CheckCalData(BFTLScope.Year));
+        Assert.False(c.CheckCalData(BFTLScope.All));
+        foreach (var s in new[] { BFTLScope.Current, BFTLScope.Quarter, BFTLScope.Year })
+            Assert.Equal(new[] { "C2", "C3" }, c.GetCal(s).Select(p => p.Id).Order());
+        await c.UpdateCalData(BFTLScope.All, items);
+        // After a load of All every scope is answered, and All returns C1 as well.
+        foreach (var s in new[] { BFTLScope.Current, BFTLScope.Quarter, BFTLScope.Year, BFTLScope.All })
+            Assert.True(c.CheckCalData(s));
+        Assert.Equal(new[] { "C1", "C2", "C3" }, c.GetCal(BFTLScope.All).Select(p => p.Id).Order());
+    }
 }
